When the Style Designer opens beside a preview in a new tab group, it always takes half the window width, less a small allowance. Code that sets up the command has no say in this. Let it choose the designer's share through a `DesignerWidthPercent` property on the command class, accepting whole percentages from 1 to 99 and rejecting others. Unset, the layout must stay as today.

When there is a single tab group and a preview is in front, the designer's tab is moved into a new group after the first one, and that group's `Extent` is set to `(m_ProjectWindow.Width-100)/2`. The divisor is a literal, so the split is always even. A rule set designer and a page preview seldom need equal room, and a host that wants a wider preview or a wider designer can only accept the even split and leave the user to drag the splitter afterwards.

A settable property on the command class fits best. Making the share a constructor argument is the other obvious route, since the constructor already takes the window and the preview registry, but the existing registration creates the object with exactly those two arguments and should go on compiling untouched. A property with a default leaves that call alone, can be set in an object initializer, and can be changed later, with the new value applying the next time such a group is created. I express the share as a whole percentage instead of a pixel width because the present formula already scales with the window, and a fixed width would lose that.

The default has to reproduce the current numbers exactly. For a window 1200 wide, the present expression gives (1200-100)/2 = 550, and 1100 * 50 / 100 is 550 as well. An odd width behaves the same: 1201 gives 1101/2 = 550 today, and 1101 * 50 / 100 truncates to 550 too. With the property at 60, the 1200 window gives the designer 660; at 33 it gives 363. Multiplying before dividing matters here, because dividing the percentage first in integer arithmetic would always yield zero. The 100 pixel allowance stays as it is, so the percentage applies to what remains after it, and the property's documentation should say so.

Values of 0 or 100 would leave one of the two groups with no sensible width, and anything beyond that range is meaningless, so the setter throws `ArgumentOutOfRangeException` outside 1 to 99. Clamping silently would hide a mistake in the host's set-up code, and failing at the assignment points straight at it. The option governs only the group created in this branch. If the tab groups are already split, the user has probably arranged them deliberately, and I don't want to resize those. The comment that explains the half split with its worked example also has to change, since it would otherwise describe only the default.

A test should pin down that a fresh instance reports 50, that 1 and 99 are accepted, and that 0 and 100 throw and leave the earlier value in place. The layout itself needs a real window with a preview in front, so that part is best checked by hand: once with the default, where the width should match today's, and once with a clearly uneven share such as 70, which gives 770 in a 1200 wide window.

@@ -30,6 +30,27 @@
 		private RuleSetDesigner m_Designer;
 		private DockAreaPane m_StyleDesignerDockArea;
 		private PreviewControlRegistry mPreviewControlRegistry;
+		private int m_DesignerWidthPercent = 50;
+		/// <summary>
+		/// Share of the window width, less a fixed allowance of 100 pixels, that the designer gets
+		/// when a new tab group is created for it beside an active preview. Whole percentages from
+		/// 1 to 99 are accepted; the default of 50 splits the width evenly. A new value applies the
+		/// next time such a group is created.
+		/// </summary>
+		public int DesignerWidthPercent
+		{
+			get
+			{
+				return m_DesignerWidthPercent;
+			}
+			set
+			{
+				// 0 or 100 would leave one of the two groups without any width.
+				if (value < 1 || value > 99)
+					throw new ArgumentOutOfRangeException("value", value, "The designer width must be between 1 and 99 percent.");
+				m_DesignerWidthPercent = value;
+			}
+		}
 		public StyleDesignerCommands(ProjectWindow window, PreviewControlRegistry previewControlRegistry) 
 		{
 			m_ProjectWindow = window;
@@ -125,11 +146,13 @@
 															  if (previewControlIsActiveTab)
 															  {
 																  // With a single group and a preview in front, a new
-																  // group is created after the first and sized to half
-																  // the window width less 100 pixels. For example, a
-																  // window 1200 wide gives (1200-100)/2 = 550.
+																  // group is created after the first and given
+																  // DesignerWidthPercent of the window width less 100
+																  // pixels. For example, a window 1200 wide gives
+																  // (1200-100)*50/100 = 550 at the default of 50.
 																  m_ProjectWindow.MdiManager.MoveToNewGroup(tab, m_ProjectWindow.MdiManager.TabGroups[0], Infragistics.Win.RelativePosition.AfterParent);
-																  m_ProjectWindow.MdiManager.TabGroups[1].Extent = (m_ProjectWindow.Width-100)/2;
+																  int availableWidth = m_ProjectWindow.Width-100;
+																  m_ProjectWindow.MdiManager.TabGroups[1].Extent = availableWidth*DesignerWidthPercent/100;
 															  }
 														  }
 
